SplitArguments is documented to throw FormatException for an invalid line, but several malformed lines are accepted silently. An unclosed quote such as `set "a b` keeps the half-read argument. A lone `set "` quietly drops it. A stray quote at the end of an unquoted word, as in `set ab" c` or `set ab"`, is treated as if the word had been properly closed. These lines should be rejected like other bad quoting, so that a broken setting line is reported rather than loaded with the wrong values. Lines that are well formed today must parse exactly as before.

SplitArguments walks the trimmed line once. It keeps an inQuotes flag and a StringBuilder for the argument being read. A quote starts a quoted argument only when we are not already inside one and the builder is empty. Every other quote that is not the last character goes to the branch under `if (i + 1 < text.Length)`. A following quote is taken as an escaped literal quote. A following space closes the argument and consumes the space. Any other following character throws. A quote that is the last character closes the final argument. After the loop, whatever is left in the builder is added as a last argument.

The weak point is that none of the closing logic checks inQuotes. A quote in the middle of an unquoted word can therefore close it as if it had been opened. Take `set ab" c`. The quote after `ab` does not open anything because the builder already holds `ab`. The next character is a space, so the code adds `ab`, clears the builder, sets inQuotes to false and skips the space. The result is Verb `set` and Args `["ab","c"]`. The line is malformed, yet the caller gets clean values. `set ab"` ends the same way through the last-character path and gives Args `["ab"]`. At the same time, `set ab"x` throws. So whether a stray quote is rejected depends only on what follows it.

The end of the loop has the matching gap. It checks only `stringBuilder.Length > 0` and ignores inQuotes. `set "a b` gives Args `["a b"]`, and the comment openly says an unclosed quoted argument is kept. `set "` is worse: the quote opens, nothing follows, the builder is empty, and the argument disappears. Args stays the constructor's empty array. The method's own summary says an invalid line throws FormatException, and an unclosed quote is about as invalid as quoting gets. When a saved line has been truncated or hand-edited badly, it should fail loudly rather than load with a shortened value or a missing argument.

To fix it, a single quote should be able to close only an argument that was opened with a quote. I keep the doubled-quote rule ahead of that check and apply it in both modes. The existing comment says `c""d` yields `c"d`, which is an unquoted argument carrying an escaped quote. The saving side in ParsedLine probably writes quotes that way for values without spaces, so that form has to keep parsing. That is why the new order is: open if at the start of an argument; otherwise treat a doubled quote as a literal; otherwise, if we are not in quotes, throw; otherwise apply the old closing rules. The closing rules are unchanged: a following space ends the argument, end of text ends it, anything else throws.

Another approach would be a separate validation pass before the scan, such as counting quotes. That does not work here. Doubled quotes make the count meaningless, and a second pass would repeat the state the loop already tracks. The inQuotes flag is exactly the right state for this decision. Checking it where the quote is handled, and once more after the loop, keeps the single scan the header comment describes.

After the loop, `if (inQuotes)` throws before the pending-argument check. That check now only ever sees an unquoted word. A quoted argument that closed properly has already been added and the flag reset on both closing paths, so a valid line never reaches the throw. I replace the comment that promised to keep an unclosed quoted argument, because it would be false after the change.

The FormatException message is a long literal and now has to appear at three throw sites. I move it into a private constant and use it everywhere. The existing message text stays character for character, and the new failures read the same as the old ones. The message already says to use quotes for strings with spaces and double quotes to escape quotes, which is exactly what the new rejections enforce. I also extend the method summary and the file header so they state which lines count as invalid.

Edge cases I walked through. `""` alone, or `"" x`, still gives an empty argument: the second quote is followed by end of text or a space, not a quote, and inQuotes is true. `"a""b"` still gives `a"b`: the doubled pair appends one quote and the last quote closes normally. `""""` still gives a single `"`. `"""x` used to leave `"x` pending and keep it. Now it throws, because the quoted argument never closes. `"a b"c` threw before and still throws through the unchanged branch.

There is one subtle ordering. An empty quoted argument `""` is immediately followed by its closing quote. If the next character were another quote, the pair would be read as an escaped quote and not as a close. That is also true of the current code, so the meaning of existing valid lines does not change.

Here are the changes a caller would notice. Lines with an unclosed quote now throw FormatException instead of yielding a truncated or missing argument: `set "a b`, `set "`, `set "a""`. Lines with a lone quote inside an unquoted word now throw even when it is followed by a space or ends the line: `set ab" c`, `set ab"`. Everything that parsed without issue, including `set "a b" c`, which still gives Args `["a b","c"]`, gives the same Verb and Args as before.

A test should pin down both sides. It should show that `set "a b`, `set "`, `set ab" c` and `set ab"` throw FormatException. It should also show that `set "a b" c`, `set c""d`, `set "a""b" x`, `set "" x` and a blank line keep their current results. In particular, the blank line should still leave Verb null and Args empty.

@@ -2,7 +2,8 @@
  * Splits one setting line into a ParsedLine, undoing the quoting that ParsedLine applies when
  * saving. The trimmed text is scanned once, character by character, and the inQuotes flag and the
  * builder carry the state of the current argument between characters. The first argument found
- * becomes Verb and the rest become Args.
+ * becomes Verb and the rest become Args. An unclosed quoted argument or a stray quote inside an
+ * unquoted argument makes the line invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     /// </summary>
     public static class StringHelper
     {
+        private const string BadArgumentMessage = "bad argument value (Accepted values: text, use quotes delimiter for strings containing spaces, double quotes to escape quotes)";
+
         /// <summary>
         /// Create a parsedLine object for this line.
         /// If the line is invalid, an exception FormatException is thrown.
+        /// A line is invalid when a quoted argument is never closed, when a closing quote is
+        /// followed by anything but a space, or when a single quote appears inside an unquoted argument.
         /// </summary>
         public static ParsedLine SplitArguments(this string s)
         {
@@ -37,16 +42,22 @@
                         inQuotes = true;
                         continue;
                     }
+                    // A doubled quote gives one literal quote and skips the second, so c""d
+                    // yields c"d and "a""b" yields a"b.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        stringBuilder.Append('"');
+                        i++;
+                        continue;
+                    }
+                    // A single quote can only close a quoted argument. Inside an unquoted argument it
+                    // is a stray quote, so ab" c and a trailing ab" are rejected rather than read as ab.
+                    if (!inQuotes)
+                    {
+                        throw new FormatException(BadArgumentMessage);
+                    }
                     if (i + 1 < text.Length)
                     {
-                        // A doubled quote gives one literal quote and skips the second, so c""d
-                        // yields c"d.
-                        if (text[i + 1] == '"')
-                        {
-                            stringBuilder.Append('"');
-                            i++;
-                            continue;
-                        }
                         // A quote followed by a space ends the argument even when it is empty, so
                         // "" gives an empty argument; the space is consumed with it.
                         if (text[i + 1] == ' ')
@@ -57,7 +68,7 @@
                             i++;
                             continue;
                         }
-                        throw new FormatException("bad argument value (Accepted values: text, use quotes delimiter for strings containing spaces, double quotes to escape quotes)");
+                        throw new FormatException(BadArgumentMessage);
                     }
                     // A quote as the last character closes the final argument, even an empty one.
                     arguments.Add(stringBuilder.ToString());
@@ -81,8 +92,13 @@
                     stringBuilder.Append(text[i]);
                 }
             }
-            // Whatever is still pending is kept, including a quoted argument with no closing
-            // quote.
+            // A quoted argument with no closing quote, such as "a b or a lone ", makes the line
+            // invalid instead of silently keeping or dropping what was read so far.
+            if (inQuotes)
+            {
+                throw new FormatException(BadArgumentMessage);
+            }
+            // Whatever unquoted argument is still pending is kept.
             if (stringBuilder.Length > 0)
             {
                 arguments.Add(stringBuilder.ToString());
